The member list is read-only, so double-clicking a row or pressing Enter on it does nothing. The only way to edit a member is to find and press the edit button on the toolbar. Opening the edit window straight from the grid, by double-click or by Enter, is wanted. It should fill in the same fields as the edit button does. Clicks on headers or empty grid space should still do nothing.

Today the load handler only fills the grid through data_record and attaches the context menu. Read_only sets AllowEdit to false on every column, so a double-click on a cell opens no in-place editor. No handler is attached either, so the gesture is simply lost. The only way into FEDITANGGOTA for an existing member is BTNEDIT_ItemClick. It checks for a focused data row, copies that row's fields into a new FEDITANGGOTA, and shows it. For a list people browse all day, double-click and Enter are the expected ways to open a record.

I will keep BTNEDIT_ItemClick as the single place that builds the edit window, and call it from two new grid handlers. I could copy its column-by-index field copying into a shared method. But that would mean touching every line of it, and the handler never reads its ItemClickEventArgs, so passing null is safe. Copying the field logic into the new handlers would be worse: the two paths would drift the next time the select in data_record changes order. I subscribe GridView1.DoubleClick and GridView1.KeyDown in FLISTANGGOTA_Load, next to where the context menu is attached. Load fires once per form instance, so each handler is attached only once.

A double-click can land anywhere in the grid: a column header, the empty area below the last row, or the group panel. Header clicks already sort the grid, so a double-click there must not also open an editor. I therefore turn the current mouse position into grid coordinates and pass them to GridView1.CalcHitInfo. This is probably the DevExpress GridView, whose hit info carries InRow and InRowCell. The handler goes on only when one of those is true. A mouse-down has already focused the clicked row by then, so BTNEDIT_ItemClick picks up the right record. On a group row InRow is true, but GetFocusedDataRow returns null, and BTNEDIT_ItemClick's own null check returns without opening anything. For Enter, I check GetFocusedDataRow in the KeyDown handler before setting e.Handled. That way an empty grid lets the key through untouched, and a handled Enter does not move focus to the next row.

Take a grid where the focused row has KodeAnggota A001. Double-clicking a cell in that row does nothing today. With the change, FEDITANGGOTA opens with txtkodeanggota set to A001 and the other fields filled exactly as the toolbar button fills them. Double-clicking the NamaAnggota header gives a hit with InRow and InRowCell both false, so the handler returns and only the grid's own header behaviour happens, as now. Pressing Enter on A001 opens the same window. Pressing Enter in an empty grid does nothing in both versions.

A test should open the list, focus a known member, and send Enter. It should then check that an edit window appears with that member's code. A second test should send Enter after the grid has been emptied and check that no window appears. Nothing else changes: the toolbar button, the delete path, and data_record keep their behaviour and messages.

@@ -71,6 +71,9 @@
         {
             data_record();
             GridControl1.ContextMenuStrip = ContextMenuStrip1;
+            // Double-click or Enter on a member row opens the same edit window as BTNEDIT.
+            GridView1.DoubleClick += GridView1_DoubleClick;
+            GridView1.KeyDown += GridView1_KeyDown;
         }
 
         private void BTNTAMBAH_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -164,6 +167,30 @@
             fe.Focus();
         }
 
+        private void GridView1_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click on a row opens the editor; headers, the empty area below the
+            // rows and the group panel are ignored so header sorting keeps working as before.
+            var info = GridView1.CalcHitInfo(GridControl1.PointToClient(Control.MousePosition));
+            if (!(info.InRow || info.InRowCell))
+            {
+                return;
+            }
+            // BTNEDIT_ItemClick does not read its event args and checks the focused row itself,
+            // so a group row (no data row) opens nothing.
+            BTNEDIT_ItemClick(sender, null);
+        }
+
+        private void GridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a focused member opens the editor; with no data row the key passes through.
+            if (e.KeyCode == Keys.Enter && GridView1.GetFocusedDataRow() != null)
+            {
+                e.Handled = true;
+                BTNEDIT_ItemClick(sender, null);
+            }
+        }
+
         private void BTNEXCEL_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Opens a ribbon print preview of the grid as currently shown.
